Two tests post a one-item training upload where the image, segmentation and keypoint fields are all the same TIFF at pixel size 1. Each spells out the whole JSON shape inline. Factor that shared upload out so the tests read as intent, not request plumbing.

Two tests upload a single training item the same way. The Wire item in the listing test and the Chip item in the training test both call Post("upload-train-data", ...) with an anonymous object. Each object holds class_name and a one-element data_set whose image, segmentation_image and keypoint_image all come from one base64 TIFF, with pixel_size 1f and a user_tag. The two long lines differ only in the class name and the tag. Anyone changing the request shape, for example adding a field the server starts to require, has to find and fix both copies. The lines are also wide enough that the varying parts are hard to spot.

I want a small private helper next to Post that takes the class name, the image string and the user tag, and sends exactly that body. I am not widening Post or folding the multi-item Chip upload into it. That upload uses distinct segmentation images and pixel size 2.5, so a general helper would need more parameters and would stop saying anything. The deliberately malformed image-only upload must stay inline too, since its point is the odd shape. The create-project posts are single short lines and gain nothing from a wrapper.

The serialized JSON must stay byte-for-byte the same. An anonymous type serializes its members in declaration order, so the helper keeps the order image, segmentation_image, keypoint_image, pixel_size, user_tag under the same property names. The value of image still comes from the parameter name, through a projection initializer. The Wire call with image from Tiff(6, 4, 200) and tag "hash-3" still produces {"class_name":"Wire","data_set":[{"image":"…","segmentation_image":"…","keypoint_image":"…","pixel_size":1.0,"user_tag":"hash-3"}]}. The training call with Tiff(4, 4, 120) and "hash-1" under Chip produces the same body it does today.

No assertions change. StartServer and Tiff keep their internal signatures, because other test classes call StartServer. The existing checks still pin the behaviour: listing only Chip's two items excludes Wire's, and training on Chip_7 still reaches epoch 8.

@@ -77,7 +77,7 @@
                     new { image = Tiff(3, 5, 90), segmentation_image = segmentation, keypoint_image = segmentation, pixel_size = 2.5f, user_tag = "hash-2" }
                 }
             });
-            Post("upload-train-data", new { class_name = "Wire", data_set = new[] { new { image, segmentation_image = image, keypoint_image = image, pixel_size = 1f, user_tag = "hash-3" } } });
+            UploadSingleItem("Wire", image, "hash-3");
             Post("create-project", new { project_name = "Chip_1", class_name = "Chip" });
             // This item carries only an image field. The server refuses it, and WebClient turns
             // the error status into WebException.
@@ -117,7 +117,7 @@
         public void TrainingReportsProgressThenDone()
         {
             var image = Tiff(4, 4, 120);
-            Post("upload-train-data", new { class_name = "Chip", data_set = new[] { new { image, segmentation_image = image, keypoint_image = image, pixel_size = 1f, user_tag = "hash-1" } } });
+            UploadSingleItem("Chip", image, "hash-1");
             Post("create-project", new { project_name = "Chip_7", class_name = "Chip" });
             Post("train-dnn", new { project_name = "Chip_7", train_parameters = new { max_epochs = 8 } });
 
@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// Uploads one training item for the class. The image also serves as its segmentation and
+        /// keypoint image, at pixel size 1.
+        /// </summary>
+        private void UploadSingleItem(string className, string image, string userTag)
+        {
+            Post("upload-train-data", new { class_name = className, data_set = new[] { new { image, segmentation_image = image, keypoint_image = image, pixel_size = 1f, user_tag = userTag } } });
+        }
+
+        /// <summary>
         /// Returns a base64 TIFF of a uniform gray image. R, G and B all get the same value, so
         /// reading R gives that gray back.
         /// </summary>
